Saving writes straight over the settings file, so a save that is cut short leaves it damaged. The next start cannot read it, deletes it and writes a near-empty one in its place, and the job settings are lost without a word.

A save that does not finish should leave the last good settings intact. Keep the previous save as a backup beside the settings file, and load and restore it when the settings file cannot be read. A missing settings file must still count as new, and saving must keep working in folders that only allow the existing file to be changed.

Two pieces of present behaviour combine badly here. `WriteXml` hands `xmlFile` directly to `MyDataSet.WriteXml`, which opens the real settings file and overwrites it as it goes. `Initialise` treats any failure to read that file as a reason to delete it and write out whatever the dataset holds at that moment. Either one alone is survivable, but together they turn an interrupted save into lost settings.

Take a file that holds a setting with the value 100, and a save that is about to store 250. If the process dies after the file has been opened for writing but before the content is out, the file is empty or ends mid-element. On the next start `File.Exists` is true, `ReadXml` throws, the bare `catch` deletes the file, and `WriteXml` stores a dataset that was cleared a moment earlier and has at most the rows read before the error. Neither 100 nor 250 is certain to survive, and `Initialise` still returns true.

That last point matters to callers. `AmcSettingsData` sets `NewlyCreated` from the negated result of `Initialise`, so after such a loss it regards the file as an existing one. Nothing tells the application that the values are gone; lookups probably just fall back to their defaults.

The remedy needs two halves. The first is to stop exposing the real file during a write: the dataset goes to a temporary file next to it, and only a completely written temporary file takes its place. If serialising throws halfway, or the process dies there, the settings file has not been opened at all. In the example above it still says 100, and the next start reads it normally.

The second half is a backup of the previous save. A finished write from the program's point of view is not necessarily on the disk yet, so a power cut can still leave a file that exists and has no usable content. `File.Replace` suits this, because it swaps the new file in and keeps the old one under a backup name in one call. When `Initialise` then finds the settings file unreadable, it loads the backup and copies it back over the damaged file.

With a settings file of zero bytes and a backup holding 100, today's code ends up with no rows and a rewritten, practically empty file. The new code fails on the first load, clears the dataset, reads 100 from the backup and puts that content back in the settings file. The cost is that the user may be one save behind, which is far better than starting from nothing.

I considered only making the write safer and leaving `Initialise` alone. That would cover a crash during serialisation but not a file damaged afterwards, and the deletion in the `catch` would still destroy the evidence. Only adding a backup is weaker too, since every interrupted save would then need a recovery. The two halves are small enough to do together.

The restore copies the backup over the settings file instead of deleting the damaged file and calling `WriteXml`. If the copy itself is interrupted, a damaged settings file and a good backup are both still there, so the next start simply recovers again. Deleting first would open a gap in which no settings file exists and the next start would take the installation for a new one. The existing delete and rewrite remains for the case where no readable backup is available, including the original one of a file that never had data in it.

A missing settings file is deliberately not recovered. Today that makes `Initialise` return false, and somebody who deletes the file to get back to defaults should get exactly that. The consequence is that an old backup may linger after such a reset. It is replaced at the second save, because the first save into an empty spot is a plain move and only a later one has a previous file to keep.

Writing beside the file brings a new requirement that direct writing does not have: the folder must allow new files. Where it only allows the existing file to be changed, creating the temporary file raises `UnauthorizedAccessException`, and swallowing that would silently stop all saving. So that one exception leads to the direct write used today. I do not fall back for every exception, because on a full disk a direct write would truncate the good file just after the temporary one failed.

`File.Replace` may also fail on some drives or shares with an `IOException`. At that point the temporary file is complete, so I copy the current settings to the backup and then the temporary file over the settings. The check that the settings file still exists matters there, because a replace that fails partway can already have moved it to the backup name. If it has, the backup is already right and only the second copy is needed.

An empty file name needs some care. Right now writing with an empty `xmlFile` throws inside the `try` and nothing happens. Once an extension is appended, the name would become a valid `.tmp` file in the current directory, so `WriteXml` returns early when there is no name. Its `file` parameter is ignored today and I keep it that way, since pointing the write elsewhere is a separate question; I only say so in the comment. Errors during a save stay silent, as they are now.

The file format does not change, and existing settings files load as before; they gain a backup at their first save. Each save costs a little more, one extra file creation and a rename, and probably matters little for files of this size. Callers that make many changes can already set `DelayedWrite` and finish with `WriteXmlFile`, as `FunctionData` does. The visible difference is a `.bak` file in the settings folder, and briefly a `.tmp` one. I should still check that nothing enumerates that folder and trips over them.

A test should save 100 and then 250, and check that the settings file has 250 and the backup has 100. It should then truncate the settings file to zero bytes, call `Initialise`, and expect true, the value 100, and a settings file that reads again. Further cases are an unreadable file without a backup, which must still be rewritten, and a missing file beside an existing backup, which must still give false. The last one is a dataset write that fails, after which the settings file must be unchanged and no temporary file left behind.

@@ -12,6 +12,8 @@
 	public class XmlFileData
 	{
 		public const string sDateAndTime = "DATE TIME";
+		private const string sBackupExtension = ".bak";	//Holds the previous save
+		private const string sTempExtension = ".tmp";	//Holds a save that is still being written
 		
 		/// <summary>
 		/// A collection of tables.
@@ -30,6 +32,17 @@
 				return xmlFile;
 			}//get
 		}//property Filename
+
+		/// <summary>
+		/// The name of the file that holds the previous save.
+		/// </summary>
+		private string BackupFilename
+		{
+			get
+			{
+				return xmlFile + sBackupExtension;
+			}//get
+		}//property BackupFilename
 
 		/// <summary>
 		/// Data only written to file when this is set to true. Remember to set it back to false and then call DataWrite().
@@ -60,6 +73,9 @@
 		/// specific settings.
 		/// File data is only loaded into memory for speed
 		/// accesss.
+		/// If the file exists but cannot be read, the previous
+		/// save is loaded from the backup and put back in its place.
+		/// Returns false only if the file does not exist.
 		/// </summary>
 		public bool Initialise(string strfile)
 		{
@@ -68,16 +84,21 @@
 			bool bFileExists = true;
 
 			if (System.IO.File.Exists(xmlFile))
-				try
+			{
+				if (!LoadXml(xmlFile))
 				{
-					MyDataSet.Clear();
-					MyDataSet.ReadXml(xmlFile);
+					if (System.IO.File.Exists(BackupFilename) && LoadXml(BackupFilename))
+					{
+						//The backup stays, so an interrupted copy can be repeated next time
+						System.IO.File.Copy(BackupFilename, xmlFile, true);
+					}
+					else	//Original opening of file may not actually have data
+					{
+						System.IO.File.Delete(xmlFile);
+						WriteXml(xmlFile);
+					}
 				}
-				catch	//Original opening of file may not actually have data
-				{
-					System.IO.File.Delete(xmlFile);
-					WriteXml(xmlFile);
-				}
+			}
 			else
 				bFileExists = false;
 			
@@ -85,6 +106,25 @@
 
 			return bFileExists;
 		}//Initialise
+
+		/// <summary>
+		/// Replaces the memory (dataset) with the contents of a file.
+		/// </summary>
+		/// <param name="file"> the file to read </param>
+		/// <returns>false if the file could not be read</returns>
+		private bool LoadXml(string file)
+		{
+			try
+			{
+				MyDataSet.Clear();
+				MyDataSet.ReadXml(file);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}//LoadXml
 
 		/// <summary>
 		/// Saves the boolean value.
@@ -179,8 +219,69 @@
 			WriteXml(xmlFile);
 		}//WriteXmlFile
 		
+		/// <summary>
+		/// Writes the memory (dataset) to a temporary file, which takes the place
+		/// of the settings file once it is complete. The previous save is kept as backup.
+		/// </summary>
+		/// <param name="file"> not used, the data always goes to Filename </param>
 		public void WriteXml(string file)
 		{
+			if (string.IsNullOrEmpty(xmlFile))
+				return;
+
+			string tempFile = xmlFile + sTempExtension;
+
+			try
+			{
+				MyDataSet.WriteXml(tempFile);
+				ReplaceSettingsFile(tempFile);
+			}
+			catch (UnauthorizedAccessException)	//Folder may only allow the existing file to be changed
+			{
+				WriteXmlDirect();
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				System.IO.File.Delete(tempFile);
+			}
+			catch (Exception)
+			{
+			}
+		}//WriteXml
+
+		/// <summary>
+		/// Puts a completely written file in the place of the settings file.
+		/// </summary>
+		private void ReplaceSettingsFile(string tempFile)
+		{
+			if (!System.IO.File.Exists(xmlFile))
+			{
+				System.IO.File.Move(tempFile, xmlFile);
+				return;
+			}
+
+			try
+			{
+				System.IO.File.Replace(tempFile, xmlFile, BackupFilename);
+			}
+			catch (System.IO.IOException)	//Not every drive supports a replace
+			{
+				//A failed replace may already have moved the settings file to the backup
+				if (System.IO.File.Exists(xmlFile))
+					System.IO.File.Copy(xmlFile, BackupFilename, true);
+				System.IO.File.Copy(tempFile, xmlFile, true);
+			}
+		}//ReplaceSettingsFile
+
+		/// <summary>
+		/// Writes straight over the settings file, without a backup.
+		/// </summary>
+		private void WriteXmlDirect()
+		{
 			try
 			{
 				MyDataSet.WriteXml(xmlFile);
@@ -188,7 +289,7 @@
 			catch (Exception)
 			{
 			}
-		}//WriteXml
+		}//WriteXmlDirect
 		
 		/// <summary>
 		/// For booleans.
